Every time a line is entered, the example host solves the document again and reprints every component's messages and outputs in full. On a document with many components, or with large trees, the one or two components whose results actually changed are lost among identical reports. We want an opt-in `--changes` switch, given before the document path. With it, a recompute prints in full only the components whose report differs from the previous solve, and gives every other component a one-line note. Without the switch, the output must stay exactly as it is today.

Today the host loads the plug-in and opens the one document named on the command line. It solves the document and calls `Print`, which writes straight to the console as it walks `doc.Objects`. For each `GH_Component` it writes a heading, the runtime messages by level, and every output's branches. After that, each line of standard input re-reads `Instances.ActiveCanvas.Document`, expires everything with `NewSolution(true)` and calls `Print` again. `Print` keeps nothing between calls, so it has no way of knowing what the last solve produced, and every recompute reprints everything.

To report only what changed, the host has to compare one component's report with the same component's report from the last solve. The simplest exact comparison is to render each component into a string first and compare those strings, rather than comparing the data trees themselves. That avoids depending on how the stub's volatile data or goo types implement equality. I only need to know that the text a user would see is identical.

So the walk over `doc.Objects` becomes `Render`, which returns one string per component, built with a `StringBuilder`. Every former `Console.WriteLine` becomes `AppendLine` with the same argument, including the `Format(item).Replace("\n", "\n" + prefix)` continuation lines and the `(empty)` marker for empty tree branches. Console output and `AppendLine` both end lines with `Environment.NewLine`. Writing a block with `Console.Write` therefore produces byte-for-byte what the old `Print` produced. `Format` itself stays as it is.

The new `Print` takes the current blocks and, optionally, the previous ones. When there is nothing to compare against, it writes every block, which covers the first solve and runs without the switch. When it does compare, an equal block shrinks to its first line, the `=== NickName (Name)` heading, with ` (unchanged)` after it.

Matching is by position in `doc.Objects`. That is the only identity the file already relies on; I don't want to lean on a GUID property of the stub that this file never touches. Position matching is only safe when the list has the same shape. If the number of component blocks differs from the previous solve, every block is printed in full. Otherwise a shifted list could label a different component as unchanged.

The loop also re-reads `Instances.ActiveCanvas.Document` on every line. That suggests the active document can be swapped between recomputes, probably by the plug-in or the stub. So the comparison is also made only when the document object is the same reference as last time. A different document always gets a full report. The loop keeps the current document and blocks as the baseline for the next line.

For the arguments, a single argument still means the document path, exactly as before. Two arguments are accepted only when the first is `--changes`. Anything else prints the usage text, now showing `[--changes]`, and returns 2. The path is taken as the last argument, and the "Could not open" message uses that path rather than `args[0]`, which would now be the switch. The file's header comment describes the recompute as printing again and the comment above the loop describes it as solving everything again, so both gain a clause about the switch.

Take an example: a document holding one component with nickname `A` and name `Addition` whose output `Result` holds 3, and one empty input line. Without the switch, today's output and the new output are both "=== A (Addition)", "  Result:", "    3", printed twice. With `--changes`, the first solve prints those three lines. The recompute, which gives the same value, prints only "=== A (Addition) (unchanged)". If the recompute raised a warning on `A`, the block would differ in its `[Warning]` line and be printed whole.

A test should check that output without the switch is identical to today's for a document with several components, messages and tree outputs. It should check that with `--changes` a stable recompute yields one heading line per component ending in "(unchanged)". It should check that a component whose messages or values change is reprinted in full. It should also check that a wrong argument count, or two arguments without the switch first, still returns 2 with the usage line.

@@ -1,10 +1,13 @@
 // Example host for BravoNex: does Grasshopper's part with the stand-in in stubs/Grasshopper.
 // It loads the plug-in, opens a document file, solves it and prints every component's messages and outputs;
 // then each line of standard input solves the document again and prints again, until the input ends.
+// With --changes before the document, a recompute prints in full only the components whose report changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -14,19 +17,21 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool changesOnly = args.Length == 2 && args[0] == "--changes";
+            if (args.Length != (changesOnly ? 2 : 1))
             {
-                Console.Error.WriteLine("usage: mono Run.exe <document.json>");
+                Console.Error.WriteLine("usage: mono Run.exe [--changes] <document.json>");
                 return 2;
             }
+            string file = args[args.Length - 1];
 
             // The host loads the plug-in assembly, so that the document's component types can be found.
             Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BravoNex.dll"));
 
             var io = new GH_DocumentIO();
-            if (!io.Open(args[0]))
+            if (!io.Open(file))
             {
-                Console.Error.WriteLine("Could not open " + args[0]);
+                Console.Error.WriteLine("Could not open " + file);
                 return 1;
             }
 
@@ -34,41 +39,65 @@
             Instances.DocumentServer.AddDocument(doc);
             Instances.ActiveCanvas.Document = doc;
             doc.NewSolution(true);
-            Print(doc);
+            List<string> previous = Render(doc);
+            Print(previous, null);
 
             // Each line of input is a user's recompute: the active document is solved again, all objects expired.
+            // With --changes, reports equal to those of the last solve of the same document shrink to their heading.
             while (Console.ReadLine() != null)
             {
-                doc = Instances.ActiveCanvas.Document;
-                doc.NewSolution(true);
-                Print(doc);
+                GH_Document current = Instances.ActiveCanvas.Document;
+                current.NewSolution(true);
+                List<string> blocks = Render(current);
+                Print(blocks, changesOnly && current == doc ? previous : null);
+                doc = current;
+                previous = blocks;
             }
             return 0;
         }
 
-        private static void Print(GH_Document doc)
+        // Renders each component's messages and outputs as one block of text, in the document's order.
+        private static List<string> Render(GH_Document doc)
         {
+            var blocks = new List<string>();
             foreach (var obj in doc.Objects)
             {
                 if (!(obj is GH_Component component)) continue;
-                Console.WriteLine($"=== {component.NickName} ({component.Name})");
+                var text = new StringBuilder();
+                text.AppendLine($"=== {component.NickName} ({component.Name})");
                 foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                     foreach (var message in component.RuntimeMessages(level))
-                        Console.WriteLine($"  [{level}] {message}");
+                        text.AppendLine($"  [{level}] {message}");
 
                 foreach (var output in component.Params.Output)
                 {
-                    Console.WriteLine($"  {output.Name}:");
+                    text.AppendLine($"  {output.Name}:");
                     var data = output.VolatileData;
                     foreach (var path in data.Paths)
                     {
                         string prefix = output.Access == GH_ParamAccess.tree ? "    " + path + " " : "    ";
                         foreach (var item in data.Branch(path))
-                            Console.WriteLine(prefix + Format(item).Replace("\n", "\n" + prefix));
+                            text.AppendLine(prefix + Format(item).Replace("\n", "\n" + prefix));
                         if (output.Access == GH_ParamAccess.tree && data.Branch(path).Count == 0)
-                            Console.WriteLine(prefix + "(empty)");
+                            text.AppendLine(prefix + "(empty)");
                     }
                 }
+                blocks.Add(text.ToString());
+            }
+            return blocks;
+        }
+
+        // Writes every block; given the previous blocks of the same document, a block equal to its counterpart
+        // shrinks to its heading. Blocks are matched by position, so a changed count prints them all in full.
+        private static void Print(List<string> blocks, List<string> previous)
+        {
+            bool compare = previous != null && previous.Count == blocks.Count;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (compare && blocks[i] == previous[i])
+                    Console.WriteLine(blocks[i].Substring(0, blocks[i].IndexOf(Environment.NewLine, StringComparison.Ordinal)) + " (unchanged)");
+                else
+                    Console.Write(blocks[i]);
             }
         }
 
